Jump measurement only feeds the UI's overall record. A car cannot tell how many jumps it has made, how long its last one was, or what its own best is, so nothing per car can be shown or compared after a run. Cars without the UI link are likely to fail when a jump lands. There is also no way to throw away a jump that should not count, such as one cut short by a reset, or to clear a car's own figures for a new run. Each car should keep its own jump statistics. The main car's UI record must behave as it does today.

Today the jump logic is a pair. SetJumpHight stores the X where a jump starts in carJumpStartPositionX, using zero to mean no jump is in progress. SetJumpMaxMileage takes the landing X, divides the difference by ten, writes it into uiContextView.recordParam.jumpMaxMileage if it beats that value, and then clears the start. The divided distance is used once and then lost. Nothing on the GameDifficulty instance remembers it. Only the single global "longest jump" figure on the UI survives.

Each car owns a GameDifficulty, because CarMainView builds one with `new GameDifficulty(this)` and drives it through CheckMapDifficulty. That makes the instance the natural home for per-car jump figures. The UI reference is probably assigned only for the main car. For any other car, SetJumpMaxMileage would dereference a null uiContextView as soon as a landing is reported. So per-car statistics cannot hang off the UI record. They have to live on the instance, and the UI record has to become an extra step that happens only when a UI reference exists.

I add three read-only-from-outside properties: JumpCount, LastJumpMileage and LongestJumpMileage. They use the same tenth scale as the UI record, so the numbers are directly comparable. I use properties with private setters rather than public fields like mNowLevel. The figures should only change through the jump methods, and nothing outside should be able to overwrite a record. SetJumpMaxMileage computes the tenth once into a local, increments JumpCount, stores LastJumpMileage and raises LongestJumpMileage if it is beaten. After that, and only when uiContextView is not null, it applies exactly the comparison and assignment it does today. For the main car, the UI record is updated under the same condition and with the same value as before.

I considered reading carView.isMainCarFlag for the UI step instead of checking uiContextView. The reference itself is what gets dereferenced, though, so checking it directly ties the guard to the thing that can be missing. It also keeps this method from depending on how the constructor decides. The guard is not a general null-safety pass. It exists because per-car recording makes SetJumpMaxMileage meaningful for cars that have no UI.

The second need is control over the figures. CancelJump clears carJumpStartPositionX without recording anything, for a jump that starts but should not land as a measurement, for example when a car is respawned mid-air. ResetJumpRecord clears the car's count, last and longest values and also drops any jump in progress, so a new run starts clean. It deliberately leaves the UI record alone. That record is shared, and resetting it is not this instance's decision. Both are new public methods, and nothing calls them yet, so existing callers see no difference.

Some comments become false and need fixing. The summary on carJumpStartPositionX says only SetJumpMaxMileage clears it, and CancelJump and ResetJumpRecord now clear it too. The header comment says the pair "keeps the longest one in the UI's record". It should now say that every car keeps its own count, last and longest jump, and that the main car also feeds the UI record.

Here are two examples. For the main car, with a start of 200 and a landing at 1450, the present lines give 125 and store it in the UI record if the record is lower. The new lines give the same UI result and also set JumpCount to 1, LastJumpMileage to 125 and LongestJumpMileage to 125. For a car without a UI reference, with a start of 300 and a landing at 800, the present lines fail on uiContextView.recordParam. The new lines record a mileage of 50 on the car, leave the UI untouched and clear the start as usual.

There are a few edge cases. A landing behind the start gives a negative mileage. It still counts as a jump and becomes LastJumpMileage, but it can never become LongestJumpMileage, because that starts at 0 and only rises on a strictly larger value. Calling SetJumpMaxMileage with no jump in progress does nothing, because the zero check still gates everything, so it does not inflate the count. The sentinel problem, where a jump that truly starts at X 0 is treated as "no jump", is a separate issue. I leave it as is, since changing it would alter how repeated SetJumpHight calls behave.

A test should pin down four things. Two jumps of 125 and 80 on one instance give a count of 2, a last value of 80 and a longest value of 125. The UI record is written only when a UI reference exists and only when it is beaten. CancelJump between SetJumpHight and SetJumpMaxMileage leaves all figures unchanged. ResetJumpRecord zeroes the three figures without touching recordParam.jumpMaxMileage.

Nothing else in the class changes. CheckMapDifficulty, SendNextCurvePosx and the constructor keep their behaviour, and the names other files use stay as they are.

@@ -2,8 +2,10 @@
  * Tracks a car's progress along the map: each CheckMapDifficulty call compares the car's farthest
  * X against the goal, the next bonus point, the next curve and the current distance entry. It
  * raises one-shot flags on PlayManageSingleton and advances the level. SetJumpHight and
- * SetJumpMaxMileage work as a pair that measures a jump and keeps the longest one in the UI's
- * record.
+ * SetJumpMaxMileage work as a pair that measures a jump; every car keeps its own jump count,
+ * last and longest jump, and the main car also keeps the longest one in the UI's record.
+ * CancelJump drops a jump that should not count, and ResetJumpRecord clears the car's own
+ * figures.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,26 @@
         public int maxCurvePosx = 0; //マイカーの最後のカーブのポイント
 
         /// <summary>
-        /// Zero means no jump is in progress; SetJumpHight fills it and SetJumpMaxMileage clears
-        /// it.
+        /// Zero means no jump is in progress; SetJumpHight fills it, and SetJumpMaxMileage,
+        /// CancelJump or ResetJumpRecord clears it.
         /// </summary>
         private float carJumpStartPositionX;
+
+        /// <summary>
+        /// Number of jumps this car has completed through SetJumpMaxMileage.
+        /// </summary>
+        public int JumpCount { get; private set; }
+
+        /// <summary>
+        /// Mileage of the most recently completed jump, in the same tenth scale as the UI record.
+        /// </summary>
+        public float LastJumpMileage { get; private set; }
+
+        /// <summary>
+        /// Longest jump this car has made, in the same tenth scale as the UI record. Kept for
+        /// every car, including cars without a UI reference.
+        /// </summary>
+        public float LongestJumpMileage { get; private set; }
 
         public GameDifficulty(CarMainView _carView) {
             carView = _carView;
@@ -133,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops a jump that SetJumpHight has started without measuring it, so a landing that
+        /// should not count leaves the jump count, the car's own figures and the UI record
+        /// untouched. Does nothing when no jump is in progress.
+        /// </summary>
+        public void CancelJump() {
+            carJumpStartPositionX = 0f;
+        }
+
         public void SetJumpHight(float carPositionX) {
             if (carJumpStartPositionX == 0f) {
                 carJumpStartPositionX = carPositionX;
@@ -143,12 +170,30 @@
             if (carJumpStartPositionX != 0f) {
                 // The X difference is stored at a tenth: a start of 200 and a landing at 1450 give
                 // 125, which is kept only if it beats the record.
-                float height = carPositionX - carJumpStartPositionX;              
-                if (height / 10f > uiContextView.recordParam.jumpMaxMileage) {
-                    uiContextView.recordParam.jumpMaxMileage = height/10f ;
+                float height = carPositionX - carJumpStartPositionX;
+                float mileage = height / 10f;
+                JumpCount++;
+                LastJumpMileage = mileage;
+                if (mileage > LongestJumpMileage) {
+                    LongestJumpMileage = mileage;
+                }
+                // Only the main car has a UI reference, so only its jumps reach the UI record.
+                if (uiContextView != null && mileage > uiContextView.recordParam.jumpMaxMileage) {
+                    uiContextView.recordParam.jumpMaxMileage = mileage;
                 }
                 carJumpStartPositionX = 0f;
             }
         }
+
+        /// <summary>
+        /// Clears this car's own jump count and last and longest jump, and drops any jump in
+        /// progress. The UI record is left as it is.
+        /// </summary>
+        public void ResetJumpRecord() {
+            carJumpStartPositionX = 0f;
+            JumpCount = 0;
+            LastJumpMileage = 0f;
+            LongestJumpMileage = 0f;
+        }
     }
 }
